IsTodayWork reads the local clock twice, once for the weekday and once for the day of the month. If midnight passes between the two reads, a promotion row can be judged against a mix of two dates. Both checks should use one date.

The property decides whether a special-price row applies today. It combines two checks. The weekday check switches on (int)DateTime.Now.DayOfWeek and looks at ws[0] to ws[6]. The day-of-month check later switches on DateTime.Now.Day and looks at ds. These are two separate reads of DateTime.Now. The code between them is not trivial: it builds DayStr, pads it and searches it for '1'. So a call made just before midnight can take the weekday from one date and the day of the month from the next. That pairing describes no real day, and the result can be wrong in either direction.

Take weekStr "1111100" followed by "1" and thirty "0" characters, which allows weekdays only and only on the 1st. Suppose the property is evaluated late on Friday the 31st. Friday reads ws[4] = '1', so wsok is true. If the clock then rolls over to Saturday the 1st, ds[0] = '1' makes okday true, and the row reports true. Friday the 31st fails the month check, because ds[30] = '0', and Saturday the 1st fails the weekday check, because ws[5] = '0'. With a single read of Friday the 31st, the answer is false, which is correct.

The fix is to read DateTime.Now once into a local today before the weekday switch, and to switch on today.DayOfWeek and today.Day. I keep both switch bodies as they are. Replacing the day switch with direct indexing would be a much larger change and is not needed for this bug. I also keep reading the local clock rather than taking a date parameter, because IsTodayWork is a get-only property and its callers expect to read it without arguments.

Repeated reads of the property can still differ across midnight, as the property's own doc says, and that is fine. What changes is that one evaluation is now consistent with itself. The results for all other inputs stay the same: the padding, the '1' test and the case mapping are untouched. A test with a fixed date cannot use DateTime.Now, so the consistency can really only be checked by review. A date-table test can still confirm that the weekday and day-of-month combinations give the same answers as before.

@@ -326,10 +326,15 @@
                 }
                 char[] ws = WeekStr.ToCharArray();
                 bool wsok = false;
+                // The clock is read once so that the weekday and the day of the month below come
+                // from the same date. Two separate reads of DateTime.Now could fall on either side
+                // of midnight and mix one date's weekday with the next date's day of the month.
+                DateTime today = DateTime.Now;
+
                 // DayOfWeek counts Sunday as 0 and Monday as 1. Cases 1 to 6 map Monday to
                 // Saturday onto ws[0] to ws[5], and Sunday falls to the default and reads ws[6].
                 // Only the character '1' allows a day; any other character blocks it.
-                switch ((int)DateTime.Now.DayOfWeek)
+                switch ((int)today.DayOfWeek)
                 {
                     case 1:
                         if (ws[0] == '1')
@@ -380,8 +385,9 @@
                 if (DayStr.Contains("1") == true)
                 {
                     // Day n reads ds[n - 1], and the 31st falls to the default case. Days past
-                    // the end of the month part count as unmarked.
-                    switch (DateTime.Now.Day)
+                    // the end of the month part count as unmarked. The day comes from the same
+                    // moment as the weekday checked above.
+                    switch (today.Day)
                     {
 
                         case 1:
